SequenceCollection only works on one Sequence at a time. Anyone who has a group of sequences must write their own loop to add, insert, remove or look for them, and a wrong element halfway through leaves the collection partly changed. We want the collection to accept a whole group for adding, inserting at an index, removing and checking presence, plus the internal add-or-replace. If any element is null or not a Sequence, the call must fail with InvalidCastException before the collection changes. Removing should skip absent sequences and report how many went. Single-element calls stay as they are.

The typed methods of this class all have the same shape: Insert, Remove, Contains and Add each take one Sequence and hand it straight to the base class. AddOrReplace takes one object too. That is fine for one sequence, but the class has no answer for a caller who holds several. The caller has to write the loop, and with it decide what happens when something in the middle of the group is wrong.

That decision is where it goes wrong today. Say I hold an untyped array with s1, the string "x" and s2, and I want all of it in an empty collection. I write a loop that casts each item and calls Add. On the first pass base.Add(value) runs with s1. On the second pass my cast of "x" throws. The collection now holds s1, does not hold s2, and nothing tells the caller which part went through. AddOrReplace already states a better rule for a single object: it throws InvalidCastException before the collection is touched. I want that rule to cover a whole group.

So the core is one private helper, CheckSequences, which walks the incoming group, tests every element and copies it into a List of Sequence. Only when the whole group has passed does the caller get the list back and start to change anything. With the same three-element array, AddRange calls CheckSequences, s1 is copied, "x" fails the test, InvalidCastException leaves the method, and Add is never reached. The collection stays empty, as it was before the call.

The copy matters for a second reason. A natural call is to remove from a collection the contents of something that reads from that same collection, or even to pass the collection to its own method. If I enumerated the source while calling Remove, the source could change under the enumerator. Because CheckSequences finishes reading before the first change is made, the loop runs over a private list and the source may change freely. The cost is one temporary list per call, which I accept.

I choose the non-generic IEnumerable as the parameter type. An array, a generic list and an untyped list all satisfy it, and the collection class itself probably does as well, though that depends on the base class and still has to be checked. Asking for an IEnumerable of Sequence would let the compiler reject wrong elements, but it would shut out untyped sources, and those are the ones that need the check most. It would also not exclude null, so a runtime test would remain either way. The generic List in the helper needs the System.Collections.Generic import.

The obvious alternative is to loop in each method and let the existing single-element method do its own checking. I reject it because that check happens per element, in between changes, which is exactly the half-finished state I want to avoid. Undoing the first elements after a failure is no better: it means removing things again through the base class, and a replaced object could not be brought back that way. Checking first is simpler and needs no undo.

Null needs a deliberate choice. Typed Insert and Add pass their value to the base class without looking at it, so a null reference goes through as far as this class is concerned. AddOrReplace is stricter in effect, because an is test is false for null, so null ends in its InvalidCastException. For a group I follow the stricter rule everywhere, since one null in the middle would otherwise break the promise that nothing is touched on failure. I use the same exception without a message, as AddOrReplace does. A missing group is a different mistake from a bad element, so it gives ArgumentNullException naming the parameter.

InsertRange has to keep the order of the group. A hand-written loop that reuses the same index turns it round: starting from a and d, inserting b at 1 and then c at 1 gives a, c, b, d, assuming the base class shifts later elements as a list does. InsertRange raises the index after every element, so b goes to 1 and c to 2 and the result is a, b, c, d. An index that is out of range is left to the base Insert to judge, on the first element. One consequence is that an empty group is simply a no-op, whatever index comes with it.

RemoveRange asks Contains before each Remove and counts only what it removes. I do not know from here what the base Remove does with a sequence it does not hold, so I avoid asking it to. A group of s1 and s3 against a collection of s1 and s2 gives 1 and leaves s2. If the same sequence appears twice in the group and once in the collection, the second occurrence finds nothing and is not counted. Whether Contains compares by reference or by key is decided in the base class, and the new method inherits that answer and adds none of its own.

ContainsAll stops at the first sequence that is absent and returns false. For an empty group it returns true, the usual reading of a question about all elements of nothing. It runs the same type check first, so a group with a foreign object fails loudly and does not quietly answer false. That keeps all the group methods alike: a malformed group is always an error.

AddOrReplaceRange stays internal, because the method it repeats is internal. The connection code creates its own SequenceCollection objects, one of them named as a temporary, so filling or refreshing them from a group is probably where it becomes useful. I extend the comment on AddOrReplace so that its rule and the group version are tied together. AddRange and AddOrReplaceRange stay separate because they answer a clash with an existing sequence differently, and the caller should choose.

There is a limit I want stated honestly. The guarantee covers the type of the elements, not everything the base class may object to. If base Add refuses a sequence for some other reason, such as a clash with a key already present, the ones before it stay in. Promising more would need knowledge of the base class rules, so the comments speak only of the check on the elements. I also have to make sure the base class has no members with these names already, since hiding one would raise a compiler warning.

Existing callers are not affected. Node code elsewhere calls Remove with a single sequence, and that call binds to the same overload as before, because every new method has a name of its own. I deliberately do not overload Add or Remove with an IEnumerable parameter, since a literal null argument would then become ambiguous. Tests should pin the mixed group leaving the collection unchanged for add, insert, remove and add-or-replace, a null element treated the same way, the order after InsertRange, the count from RemoveRange with an absent and a repeated sequence, and the empty group for each method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Oracle.Management.Omo
 {
@@ -61,12 +62,46 @@
         }
 
         /// <summary>
+        /// Inserts several sequences at the specified index and keeps their order. All elements
+        /// are checked before the first one is inserted.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first inserted element in the collection.</param>
+        /// <param name="sequences">The <see cref="Sequence"/> objects to insert.</param>
+        public void InsertRange(int index, IEnumerable sequences)
+        {
+            foreach (Sequence sequence in CheckSequences(sequences))
+            {
+                this.Insert(index++, sequence);
+            }
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific object from the collection.
         /// </summary>
         /// <param name="value">The <see cref="Sequence"/> object to remove from the collection.</param>
         public void Remove(Sequence value)
         {
             base.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes several sequences from the collection and skips those it does not contain. All
+        /// elements are checked before the first one is removed.
+        /// </summary>
+        /// <param name="sequences">The <see cref="Sequence"/> objects to remove.</param>
+        /// <returns>The number of sequences removed from the collection.</returns>
+        public int RemoveRange(IEnumerable sequences)
+        {
+            int removed = 0;
+            foreach (Sequence sequence in CheckSequences(sequences))
+            {
+                if (this.Contains(sequence))
+                {
+                    this.Remove(sequence);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -80,6 +115,23 @@
         }
 
         /// <summary>
+        /// Determines whether this collection contains every one of the specified sequences.
+        /// </summary>
+        /// <param name="sequences">The <see cref="Sequence"/> objects to search for.</param>
+        /// <returns>true if none of the sequences is absent, also when none is given; otherwise, false.</returns>
+        public bool ContainsAll(IEnumerable sequences)
+        {
+            foreach (Sequence sequence in CheckSequences(sequences))
+            {
+                if (!this.Contains(sequence))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the zero-based index of the first occurrence of a <see cref="Sequence"/> 
         /// within the entire collection.
         /// </summary>
@@ -97,10 +149,23 @@
         {
             return base.Add(value);
         }
+
+        /// <summary>
+        /// Adds several sequences to the end of the collection and keeps their order. All elements
+        /// are checked before the first one is added.
+        /// </summary>
+        /// <param name="sequences">The <see cref="Sequence"/> objects to add.</param>
+        public void AddRange(IEnumerable sequences)
+        {
+            foreach (Sequence sequence in CheckSequences(sequences))
+            {
+                this.Add(sequence);
+            }
+        }
         
         /// <summary>
         /// Accepts only Sequence objects and throws InvalidCastException before the collection is
-        /// touched.
+        /// touched. AddOrReplaceRange applies the same rule to a whole group.
         /// </summary>
         internal override void AddOrReplace(OmoObject obj)
         {
@@ -111,6 +176,42 @@
             else
             {
                 throw new InvalidCastException();
+            }
+        }
+
+        /// <summary>
+        /// Copies the given elements to a list. Throws InvalidCastException if any of them is null
+        /// or not a Sequence. The copy lets callers change the collection even when the elements
+        /// are read from it.
+        /// </summary>
+        private static List<Sequence> CheckSequences(IEnumerable sequences)
+        {
+            if (sequences == null)
+            {
+                throw new ArgumentNullException("sequences");
+            }
+
+            List<Sequence> checkedSequences = new List<Sequence>();
+            foreach (object element in sequences)
+            {
+                if (!(element is Sequence))
+                {
+                    throw new InvalidCastException();
+                }
+                checkedSequences.Add((Sequence)element);
+            }
+            return checkedSequences;
+        }
+
+        /// <summary>
+        /// Adds or replaces several sequences. All elements are checked before the first one is
+        /// added or replaced.
+        /// </summary>
+        internal void AddOrReplaceRange(IEnumerable sequences)
+        {
+            foreach (Sequence sequence in CheckSequences(sequences))
+            {
+                this.AddOrReplace(sequence);
             }
         }
 
